The code that fills a job row is harder to follow than the work it does. The cached cell list keeps empty slots for children that are not text fields, so every fill has to skip them and keep a second counter in step. Fresh and recycled rows obtain their holder along different paths, the entry is looked up again for each cell, and the background call is written out twice. Simplify this so that filling a row reads as one short sequence. Rows must look and behave exactly as they do now, and callers must not need any change.

GetView does three jobs in one body at present. It inflates a row and records its cells when there is nothing to recycle, it copies the entry's strings into those cells, and it picks a background. None of these is wrong, but they are interleaved, and the middle one carries a complication that belongs to the first. I want to separate them and let each decision be made once.

The root of the awkwardness is what goes into textViewList. The inflating branch adds child as TextView for every direct child, so a divider or any other non-text view becomes a null entry. From then on the list position is a child position, not a text position. The fill loop therefore needs the null check, and it needs listIndex next to i because the entry's strings are numbered by text cell. That filtering runs again on every call, although its outcome is fixed once the row has been inflated.

A row with children TextView, divider, TextView and an entry holding "A" and "B" shows this. Today the list is [tv, null, tv]. The loop runs three times: i is 0 and listIndex is 0, so the first view gets "A"; i is 1 and the slot is null, so nothing happens; i is 2 while listIndex is 1, so the third child gets "B". If only the text views are stored, the list is [tv, tv], the loop runs twice, and cell 0 gets "A" while cell 1, which is the third child, gets "B". The screen is the same and one index is enough.

So the test for TextView moves to the moment the children are collected. The alternative that the present code suggests is to keep the slots and merely tidy the loop, perhaps by filtering nulls while iterating. That would still rebuild the same answer for every fill and would leave the holder describing something nobody needs. The holder is a nested class without an access modifier, so it is private to the adapter, and what its list means can change without touching anything outside.

The second knot is the holder variable. It is declared without a value, assigned a new object in one branch and read from Tag in the other. Since the inflating branch already stores the holder in Tag before it ends, both kinds of row carry the same thing by the time the branches meet. I can have a small private method, CreateRow, return a row that is already tagged, and then read Tag in one place for both cases. The else branch disappears, and GetView only has to say that it makes a row when it was not given one.

I considered giving the holder a constructor that takes the row and does the collecting. It would work equally well for the list, but inflation and tagging would still sit in GetView, and the holder derives from Java.Lang.Object, where I prefer to keep the plain parameterless construction it has now. A method on the adapter also has context at hand, which inflation needs. The inflate call keeps its arguments, including parent and false, so layout parameters are still resolved against the list and the row is still not attached by the inflater.

Next is the entry itself. The expression items[position] is evaluated once per text cell and once more for isActive, so a row with two text cells looks the same entry up three times. Holding it in a local named item makes it plain that the strings and the active flag come from one entry. I read it after the row has been obtained, which keeps the present order: inflation first, then the list access. A position outside the list therefore still fails at the same stage, after any inflation.

The background branches differ only in the drawable they pass. A single SetBackgroundResource call with a conditional argument states the real rule: there is always a background, and isActive chooses which. Take a row that last showed an active job and is recycled for an inactive one. Now the else branch applies list_item_default over the old list_item_selected. Afterwards the single call passes list_item_default and gives the same result. With one unconditional call it is also harder for someone to drop the reset for inactive rows by accident, which is exactly the mistake that makes recycled rows keep a stale highlight.

An entry with too few strings deserves a check, because removing a counter can easily shift where a failure occurs. With two text cells and an entry holding only "A", the present loop sets the first cell and then fails on index 1. The simplified loop sets the first cell and fails on index 1 as well. I do not want to bound the loop by the number of strings: that would hide a mismatch between layout and data and leave old text in a recycled cell. Surplus strings are ignored before and after, since the loop is driven by the cells.

Several comments become false with this and have to move along. The file header says the holder records the children and that both branches set the background. The summary on textViewList promises one slot per direct child with null for the rest. The comment above the loop explains listIndex and spells out the [tv, null, tv] example. Each should describe the list of text cells and the single background call. The note that the root must be a ViewGroup and that nested children are not collected remains true, and it belongs beside the cast in CreateRow.

Nothing public moves. JobManageActivity builds the adapter from itself and its jobInfo list, and the constructor keeps that shape. The GetView signature is an override and stays as it is. No import is needed either, because the row creation uses only types the adapter already works with.

If tests are written for this, they should pin the mapping and the recycling rather than the internals. One case would fill a row whose layout has a non-text child between two text children and expect the strings in the first and third child. Another would pass a row used for an active job back in as convertView for an inactive one and expect both its texts and its background to be replaced, with the same view instance returned. A third could confirm that an entry with fewer strings than text cells still throws. These probably need a device or emulator, since they depend on real views and resources.

@@ -1,9 +1,9 @@
 /*
  * Fills job rows from JobListItem entries, writing each entry's strings into the row's text fields
  * in order and giving active entries a different background. The row layout's root is treated as a
- * container whose direct children are the cells, and the ViewHolder records those children once
- * per inflated view. GetView then walks that cached list on every call. It sets the background in
- * both branches, so recycled rows do not keep another job's state.
+ * container whose direct children are the cells, and the ViewHolder records the text cells among
+ * them once per inflated view. GetView then walks that cached list on every call. It also sets the
+ * background on every call, so recycled rows do not keep another job's state.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -27,64 +27,63 @@
         class ViewHolder : Java.Lang.Object
         { 
             /// <summary>
-            /// Holds one slot per direct child of the row root, in child order; children that are
-            /// not TextViews are stored as null.
+            /// Holds the TextViews among the direct children of the row root, in child order;
+            /// other children are left out, so cell i belongs to the entry's string i.
             /// </summary>
             public List<TextView> textViewList = new List<TextView>(); 
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ViewHolder holder;
-
             if (convertView == null)
             {
-                convertView = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.listview_job_item, parent, false);
-                holder = new ViewHolder();
-
-                // The cast requires the layout's root to be a ViewGroup, and only its direct
-                // children are collected, not nested ones.
-                ViewGroup tableLayout = (ViewGroup)convertView;
-                for (int i = 0; i<tableLayout.ChildCount; i++)
-                {
-                    View child = tableLayout.GetChildAt(i);
-                    holder.textViewList.Add(child as TextView);
-                }
-
-                convertView.Tag = holder;
-            }
-            else
-            {
-                holder = convertView.Tag as ViewHolder;
+                convertView = CreateRow(parent);
             }
 
-            // listIndex counts only real TextViews, so the entry's strings fill them in order and
-            // skip non-text children. With children [TextView, divider, TextView] the list is [tv,
-            // null, tv], so items[0] goes to the first view and items[1] goes to the third. The
-            // entry's items must hold at least as many strings as there are TextViews.
-            int listIndex = 0;
+            // New and recycled rows both carry their holder in Tag.
+            ViewHolder holder = convertView.Tag as ViewHolder;
+            JobListItem item = items[position];
+
+            // The list holds only TextViews, so cell i shows string i. With children [TextView,
+            // divider, TextView] the list is [tv, tv], so items[0] goes to the first child and
+            // items[1] goes to the third. The entry's items must hold at least as many strings as
+            // there are TextViews.
             for (int i = 0; i<holder.textViewList.Count; i++)
             {
-                TextView textView = holder.textViewList[i];
-                if (textView != null)
-                {
-                    textView.Text = items[position].items[listIndex];
-                    listIndex++;
-                }
+                holder.textViewList[i].Text = item.items[i];
             }
-            // Both branches set a background, so a recycled row drops the previous job's
+            // The background is set on every call, so a recycled row drops the previous job's
             // highlight.
-            if (items[position].isActive)
-            {
-                convertView.SetBackgroundResource(Resource.Drawable.list_item_selected);
-            }
-            else
-            {
-                convertView.SetBackgroundResource(Resource.Drawable.list_item_default);
-            }
+            convertView.SetBackgroundResource(item.isActive
+                ? Resource.Drawable.list_item_selected
+                : Resource.Drawable.list_item_default);
             
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Inflates a new row and tags it with a ViewHolder that lists its text cells.
+        /// </summary>
+        private View CreateRow(ViewGroup parent)
+        {
+            View row = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.listview_job_item, parent, false);
+            ViewHolder holder = new ViewHolder();
+
+            // The cast requires the layout's root to be a ViewGroup, and only its direct
+            // children are collected, not nested ones.
+            ViewGroup tableLayout = (ViewGroup)row;
+            for (int i = 0; i<tableLayout.ChildCount; i++)
+            {
+                TextView textView = tableLayout.GetChildAt(i) as TextView;
+                if (textView != null)
+                {
+                    holder.textViewList.Add(textView);
+                }
+            }
+
+            row.Tag = holder;
+            return row;
         }
 
         public override int Count
